The level selection canvas repeats itself in several places. Theme unlocking is six near-identical blocks that differ only in the theme object, star threshold and saved key. The click sound is set up twice, the saved volume is read twice, and the two scene-loading branches repeat the same reset steps. The debug-key checks each test for a debug build separately. This makes changing a threshold or adding a theme error-prone. The wanted outcome is the same behaviour with one copy of each piece of logic. Saved keys, thresholds, timings and button methods stay as they are.

The canvas does a small set of jobs: it hides locked-theme covers on start, applies the saved mute setting, records a pending scene change when a button is pressed, fades out and loads a scene after 0.8 seconds, and offers three debug keys. Almost every one of these is written out more than once. CheckThemeUnlock is the worst case. It has six if-blocks, and each one reads "TotalStars", compares it to a literal threshold, checks a "ThemeNUnlocked" flag, deactivates a GameObject and writes the flag back as 1. Only three things vary between them: the object (theme2 to theme7), the threshold (30, 65, 95, 135, 165, 200) and the digit in the key, which is always the theme number.

I want one loop over two parallel arrays: the theme objects in order, and the thresholds in the same order. The key for index i is built as "Theme" + (i + 2) + "Unlocked". That gives "Theme2Unlocked" through "Theme7Unlocked", exactly the strings used today. This matters because the keys are stored in PlayerPrefs. Anyone who already unlocked a theme has that key saved, so the strings must not change by even one character. The thresholds keep their values and their pairing with the objects.

I also considered turning the public theme2 to theme7 fields into a single serialized array. I am not doing that. Those fields are almost certainly wired up in the scene through the inspector, and replacing them would drop those references. The play scenes code also looks the canvas up by type, so its public surface should stay put. Building the array locally from the existing fields keeps the scene intact and still removes the repetition. The thresholds go into a local int array next to it, so each number sits beside the theme it belongs to.

The loop reads "TotalStars" once instead of six times. This is safe because nothing inside the loop writes "TotalStars"; it only writes the theme flags. Inside each step, SetActive(false) still runs before SetInt, as it does now. Take 70 stars with no saved flags as an example. Today theme2 hides because 70 >= 30 and theme3 hides because 70 >= 65, while theme4 stays because 70 < 95. The loop gives the same result and writes the same two flags. Take 10 stars with "Theme4Unlocked" already 1. Today only the theme4 block fires, hides theme4 and rewrites its flag as 1. The loop reaches index 2, sees the flag, and does the same thing.

Start reads PlayerPrefs.GetInt("Volume") twice, in an if and an else-if. I plan to read it once into a local and set the listener only when the value is 0 or 1, using enabled = volume == 0. With value 1 this gives false, as before. With 0 it gives true, as before. With anything else, such as 2, the listener is left alone, which is the current behaviour and is what the comment above it already says. So that comment stays accurate and does not need to change.

In Update, the two branches under the 0.8-second check each call SceneManager.LoadScene, clear their own flag and zero the timer. I plan to pick the scene name first, clear the matching flag in the same branch, and then load and reset the timer once. The inner else-if(goBack) can become a plain else. That branch is only reached inside the outer if(loadLevel || goBack), so when loadLevel is false, goBack has to be true.

The precedence comment above the block, "loadLevel is checked first, so it wins if both flags are set", stays true because loadLevel is still tested first. If both flags are set, loadLevel is cleared and goBack stays set, exactly as now. The flags are now cleared before LoadScene instead of after it. That has no effect, because LoadScene does not read either flag, and Unity finishes the scene switch after the current frame anyway.

LoadLevel and MainMenu both end with aS.clip = onClick; aS.Play();. I plan to move these two lines into a small private method and call it from both handlers. Both public methods keep their names and signatures, since they are probably bound to buttons in the scene. LoadLevel still stores its argument unchanged as levelNumberName, so the comment about the argument being the scene name remains true.

The debug section has three ifs, and each repeats Debug.isDebugBuild. Nesting them under a single if (Debug.isDebugBuild) removes that repetition without changing what they do. Each key still uses Input.GetKey, so holding A still adds one star per frame, as its comment says. The order stays A, then D, then S. That order matters within a single frame: if A and S are held together, the increment happens first and DeleteAll wipes it afterwards.

Some parts stay as they are. The totalStars label refresh is already a single line. The Fading call and the timer increment are not duplicated. The file's top comment and the summary on CheckThemeUnlock describe behaviour, not layout, so they stay valid. One naming detail: the local that holds the star count in CheckThemeUnlock should not be called totalStars, because that name belongs to the public Text field. I will call it stars.

The main edge case in the loop is keeping the two arrays the same length and in the same order. Six objects and six thresholds, with index i mapping to theme number i + 2, reproduce the current blocks exactly. If someone later adds a theme, they add one object and one threshold instead of copying a block. A null theme object would throw today and would still throw, so the behaviour is the same there too.

A test for this change should check several things. It should confirm that the saved key names are unchanged, for example that 30 stars produces "Theme2Unlocked" = 1 and no other flag. It should check the exact boundaries, so 29 stars hides nothing and 200 stars hides all six. It should check that a saved flag alone hides its theme even when the star count is 0. On the Start and Update side, it should cover loadLevel taking precedence when both flags are set, going back to "MainMenu" when only goBack is set, and the listener being left untouched for a Volume value of 2.

@@ -28,13 +28,10 @@
 
         // Volume 1 means muted, so the listener is switched off. Any value other than 0 or 1
         // leaves it as it is.
-        if (PlayerPrefs.GetInt("Volume") == 1)
+        int volume = PlayerPrefs.GetInt("Volume");
+        if (volume == 0 || volume == 1)
         {
-            Camera.main.GetComponent<AudioListener>().enabled = false;
-        }
-        else if (PlayerPrefs.GetInt("Volume") == 0)
-        {
-            Camera.main.GetComponent<AudioListener>().enabled = true;
+            Camera.main.GetComponent<AudioListener>().enabled = volume == 0;
         }
 
         aS = GetComponent<AudioSource>();
@@ -53,36 +50,41 @@
 
             if(timer >= 0.8f)
             {
+                string sceneName;
                 if(loadLevel)
                 {
-                    SceneManager.LoadScene(levelNumberName);
+                    sceneName = levelNumberName;
                     loadLevel = false;
-                    timer = 0;
                 }
-                else if(goBack)
+                else
                 {
-                    SceneManager.LoadScene("MainMenu");
+                    sceneName = "MainMenu";
                     goBack = false;
-                    timer = 0;
                 }
+
+                SceneManager.LoadScene(sceneName);
+                timer = 0;
             }
         }
 
         totalStars.text = PlayerPrefs.GetInt("TotalStars").ToString();
 
         //For testing purpose only
-        if (Debug.isDebugBuild && Input.GetKey(KeyCode.A))
+        if (Debug.isDebugBuild)
         {
-            // Holding A adds one star per frame, not one per key press.
-            PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + 1);
-        }
-        if (Debug.isDebugBuild && Input.GetKey(KeyCode.D))
-        {
-            PlayerPrefs.SetInt("TotalStars", 0);
-        }
-        if (Debug.isDebugBuild && Input.GetKey(KeyCode.S))
-        {
-            PlayerPrefs.DeleteAll();
+            if (Input.GetKey(KeyCode.A))
+            {
+                // Holding A adds one star per frame, not one per key press.
+                PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + 1);
+            }
+            if (Input.GetKey(KeyCode.D))
+            {
+                PlayerPrefs.SetInt("TotalStars", 0);
+            }
+            if (Input.GetKey(KeyCode.S))
+            {
+                PlayerPrefs.DeleteAll();
+            }
         }
     }
 
@@ -91,13 +93,17 @@
         // The argument is used unchanged as the scene name given to SceneManager.LoadScene.
         levelNumberName = levelNumber;
         loadLevel = true;
-        aS.clip = onClick;
-        aS.Play();
+        PlayClick();
     }
 
     public void MainMenu()
     {
         goBack = true;
+        PlayClick();
+    }
+
+    void PlayClick()
+    {
         aS.clip = onClick;
         aS.Play();
     }
@@ -109,40 +115,19 @@
     /// </summary>
     void CheckThemeUnlock()
     {
-        if(PlayerPrefs.GetInt("TotalStars") >= 30 || PlayerPrefs.GetInt("Theme2Unlocked") == 1)
+        // Index i belongs to theme number i + 2, which is also the number in its saved key.
+        GameObject[] themes = { theme2, theme3, theme4, theme5, theme6, theme7 };
+        int[] thresholds = { 30, 65, 95, 135, 165, 200 };
+        int stars = PlayerPrefs.GetInt("TotalStars");
+
+        for (int i = 0; i < themes.Length; i++)
         {
-            theme2.SetActive(false);
-            PlayerPrefs.SetInt("Theme2Unlocked", 1);
-        }
-
-        if (PlayerPrefs.GetInt("TotalStars") >= 65 || PlayerPrefs.GetInt("Theme3Unlocked") == 1)
-        {
-            theme3.SetActive(false);
-            PlayerPrefs.SetInt("Theme3Unlocked", 1);
-        }
-
-        if (PlayerPrefs.GetInt("TotalStars") >= 95 || PlayerPrefs.GetInt("Theme4Unlocked") == 1)
-        {
-            theme4.SetActive(false);
-            PlayerPrefs.SetInt("Theme4Unlocked", 1);
-        }
-
-        if (PlayerPrefs.GetInt("TotalStars") >= 135 || PlayerPrefs.GetInt("Theme5Unlocked") == 1)
-        {
-            theme5.SetActive(false);
-            PlayerPrefs.SetInt("Theme5Unlocked", 1);
-        }
-
-        if (PlayerPrefs.GetInt("TotalStars") >= 165 || PlayerPrefs.GetInt("Theme6Unlocked") == 1)
-        {
-            theme6.SetActive(false);
-            PlayerPrefs.SetInt("Theme6Unlocked", 1);
-        }
-
-        if (PlayerPrefs.GetInt("TotalStars") >= 200 || PlayerPrefs.GetInt("Theme7Unlocked") == 1)
-        {
-            theme7.SetActive(false);
-            PlayerPrefs.SetInt("Theme7Unlocked", 1);
+            string unlockKey = "Theme" + (i + 2) + "Unlocked";
+            if (stars >= thresholds[i] || PlayerPrefs.GetInt(unlockKey) == 1)
+            {
+                themes[i].SetActive(false);
+                PlayerPrefs.SetInt(unlockKey, 1);
+            }
         }
     }
 }
